The bus stop map forgets where the user was looking whenever the screen is recreated, for example on rotation. Every time the fragment's view is built, the camera replays the fly-in onto the stop. So a user who has panned, zoomed or tilted to look at nearby streets is thrown back to the default close-up view. The map host also never receives the save-state lifecycle event that it expects.

On recreation, the map should come back showing exactly the view the user left, with no animation. A fresh opening of the stop should still play the fly-in as it does now.

Today OnCreateView always does the same thing once the marker is added. It issues one AnimateCamera to the stop at zoom 13. It then immediately issues a second AnimateCamera to a CameraPosition on the same target, with zoom 17, bearing 90 and tilt 40. Nothing in that path looks at savedInstanceState except the `base.OnCreateView` call and the `_mapView.OnCreate(savedInstanceState)` call. So the camera is driven to the same fixed pose whether the fragment is opened fresh or rebuilt after a configuration change.

The other half of the gap is in the lifecycle forwarding. The fragment forwards OnResume, OnPause, OnLowMemory and OnDestroy to the MapView, but not OnSaveInstanceState. The MapView is designed to get all of these from its host. Without that call, nothing from the map is ever written into the bundle that later comes back to `_mapView.OnCreate`. Even if it were written, the unconditional animations would override whatever the map restored.

What I want is simple. When a saved state carries a camera pose, the map jumps straight to that pose. When it does not, the current fly-in runs unchanged. To get there, I add an OnSaveInstanceState override that forwards to `_mapView.OnSaveInstanceState(outState)`. The same override writes the current camera pose into the bundle. In OnCreateView, a restored pose is applied with MoveCamera rather than AnimateCamera. A rotation should feel instant, and animating from the map's default position to where the user already was would look like a glitch.

For storage I choose five primitives: latitude and longitude as doubles, and zoom, bearing and tilt as floats. The code offers a shortcut, because CameraPosition is itself parcelable and could be put into the bundle whole. I prefer plain values. They avoid any class-loading issue when the framework unparcels the fragment's bundle after process death. They also need no extra interop cast or new import. Bundle.PutDouble, PutFloat, GetDouble, GetFloat and ContainsKey are all platform API. CameraPosition.Builder is already used in this file, so rebuilding the pose from the saved values uses the same Target/Zoom/Bearing/Tilt chain. The keys become private string constants next to the other fields. They are new keys in the fragment's own state bundle, with no persisted format or server contract involved.

To keep OnCreateView readable, the existing two-step animation moves unchanged into a small private method, AnimateToBusStop. OnCreateView then chooses between that method and MoveCamera, based on a private static helper that rebuilds the CameraPosition or returns null. The helper returns null when the bundle is null or lacks the latitude key. All five values are always written together, so checking one key is enough. The comment on MapsInitializer says CameraUpdateFactory can be used in the calls that follow, and that stays true. The comment about the second AnimateCamera starting straight after the first moves with the code and stays accurate.

Edge cases come next. OnSaveInstanceState on a fragment can run when its view has been torn down, such as on the back stack. It could in principle also run before OnCreateView has ever set `_mapView`. I therefore return early after base.OnSaveInstanceState when `_mapView` is null. A fragment that never built its map then writes no camera keys, and the next creation simply animates as before. The back-stack case, where `_mapView` still points at a detached view, probably still yields a valid Map and camera, since OnDestroyView is not overridden and the reference is kept. That still has to be checked on a device. The bus stop marker is added exactly as before in both paths, so the marker and its title do not depend on which camera branch runs.

The bundle handed to `_mapView.OnCreate` now also contains my five camera keys, because the map's state and mine share outState. The map should ignore keys it does not own. I leave the existing GC.Collect calls in the other overrides alone. I deliberately do not add one to OnSaveInstanceState, because that method only captures state and a forced collection there would add cost for no benefit.

Here is a concrete example. Suppose a user opens a stop, then pinches out to zoom 15, resets the bearing to 0, flattens the tilt to 0 and pans a block away, and then rotates the phone. Today the recreated view animates to the stop at zoom 13 and then to zoom 17, bearing 90, tilt 40, centred on the marker. With the new code, OnSaveInstanceState stores the panned latitude and longitude, zoom 15, bearing 0 and tilt 0. The new OnCreateView finds the latitude key and calls MoveCamera to exactly that pose, with no animation.

For a first open from the route list, savedInstanceState is null. The helper returns null, AnimateToBusStop runs, and the user sees the same zoom 13 and then zoom 17/90/40 fly-in as today.

The class header comment currently says the fragment animates onto the marker and lists four forwarded lifecycle events that all force a collection. I rewrite it to say the fly-in happens only on first creation, that a saved camera is restored instead, and that OnSaveInstanceState is forwarded too without a collection. A test should pin three things. A bundle produced by OnSaveInstanceState round-trips through the restore helper to the same target, zoom, bearing and tilt. A null bundle, or one without the keys, yields null and therefore the animation. Saving with no map view writes none of the camera keys.

@@ -1,9 +1,11 @@
 /*
  * Shows one bus stop on a Google map hosted in a MapView. OnCreateView runs the view model's
- * LoadCommand and then reads BusStop to place a titled marker. It animates the camera onto that
- * marker and binds the action bar title to the stop's Code. MapView needs its host's lifecycle
- * events, so OnResume, OnPause, OnLowMemory and OnDestroy each forward to it. Each of those
- * overrides then forces a garbage collection.
+ * LoadCommand and then reads BusStop to place a titled marker. On first creation it animates the
+ * camera onto that marker; when the fragment is recreated with a saved camera (for example after a
+ * rotation) it moves straight back to that camera instead. It also binds the action bar title to
+ * the stop's Code. MapView needs its host's lifecycle events, so OnResume, OnPause, OnLowMemory,
+ * OnDestroy and OnSaveInstanceState each forward to it. All of those overrides except
+ * OnSaveInstanceState then force a garbage collection.
  */
 using System;
 
@@ -38,6 +40,12 @@
         private MapView _mapView;
         private Marker _busStop;
 
+        private const string CameraLatKey = "busstop_map_camera_lat";
+        private const string CameraLngKey = "busstop_map_camera_lng";
+        private const string CameraZoomKey = "busstop_map_camera_zoom";
+        private const string CameraBearingKey = "busstop_map_camera_bearing";
+        private const string CameraTiltKey = "busstop_map_camera_tilt";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -61,6 +69,28 @@
             busStopOptions.SetTitle(ViewModel.BusStop.Address);
             _busStop = _mapView.Map.AddMarker(busStopOptions);
 
+            var savedCamera = RestoreCameraPosition(savedInstanceState);
+            if (savedCamera != null)
+            {
+                // The fragment is being recreated, so the camera goes straight back to where the
+                // user left it instead of replaying the fly-in.
+                _mapView.Map.MoveCamera(CameraUpdateFactory.NewCameraPosition(savedCamera));
+            }
+            else
+            {
+                AnimateToBusStop();
+            }
+
+            var set = this.CreateBindingSet<BusStopMapView, BusStopMapViewModel>();
+            // The title follows the stop's Code rather than a Title property on the view model.
+            set.Bind(((AppCompatActivity)Activity).SupportActionBar).For(v => v.Title).To(vm => vm.BusStop.Code);
+            set.Apply();
+
+            return view;
+        }
+
+        private void AnimateToBusStop()
+        {
             // Starts a zoom-13 move to the marker; the next AnimateCamera call begins straight
             // after it, aiming at the same point.
             _mapView.Map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng (_busStop.Position.Latitude, _busStop.Position.Longitude), 13));
@@ -75,13 +105,20 @@
                   .Build();
 
             _mapView.Map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(position));
+        }
 
-            var set = this.CreateBindingSet<BusStopMapView, BusStopMapViewModel>();
-            // The title follows the stop's Code rather than a Title property on the view model.
-            set.Bind(((AppCompatActivity)Activity).SupportActionBar).For(v => v.Title).To(vm => vm.BusStop.Code);
-            set.Apply();
+        private static CameraPosition RestoreCameraPosition(Bundle savedInstanceState)
+        {
+            // All camera values are written together, so the latitude key stands for the set.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(CameraLatKey))
+                return null;
 
-            return view;
+            return new CameraPosition.Builder()
+                  .Target(new LatLng(savedInstanceState.GetDouble(CameraLatKey), savedInstanceState.GetDouble(CameraLngKey)))
+                  .Zoom(savedInstanceState.GetFloat(CameraZoomKey))
+                  .Bearing(savedInstanceState.GetFloat(CameraBearingKey))
+                  .Tilt(savedInstanceState.GetFloat(CameraTiltKey))
+                  .Build();
         }
 
         public override void OnResume()
@@ -103,6 +140,22 @@
             System.GC.Collect();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_mapView == null)
+                return;
+
+            _mapView.OnSaveInstanceState(outState);
+
+            var camera = _mapView.Map.CameraPosition;
+            outState.PutDouble(CameraLatKey, camera.Target.Latitude);
+            outState.PutDouble(CameraLngKey, camera.Target.Longitude);
+            outState.PutFloat(CameraZoomKey, camera.Zoom);
+            outState.PutFloat(CameraBearingKey, camera.Bearing);
+            outState.PutFloat(CameraTiltKey, camera.Tilt);
+        }
+
         public override void OnLowMemory()
         {
             _mapView.OnLowMemory();
